The convex hull routine only ever returns corner points. Any input point that lies on a straight edge between two corners is silently dropped, and the caller has no way to ask for it. Code that needs every input point on the outline, for example to follow the boundary or to tell border points from interior ones, has to work that out again afterwards. Let callers choose to have those edge points included, in their proper place around the hull and each listed once. Callers who do not ask for this must get the same result as today.

Today ConvexHull takes an array of points and nothing else, so the treatment of straight edges is fixed. Points are lost in two separate places. The partition step puts a point whose Area2 against smallest and biggest is exactly 0 into neither chain, as the comment above upper_hull says. Then Eliminate keeps a middle point only when Area2 of three consecutive points is strictly below 0, so a point halfway along a straight edge is removed along with the genuinely concave ones. For a minimal hull both rules are right, but they leave no route to the full outline.

Relaxing the test in Eliminate is the obvious first idea, and it is necessary but not enough. It rescues points on edges that belong to one chain, yet it never sees points on the line from smallest to biggest, because those do not reach a chain at all. That line is sometimes an edge of the hull and sometimes a diagonal through its inside, so its points cannot simply be added every time.

What decides it is whether a chain is still empty after the partition. Both chains start with the leftmost point alone, so a chain of size 1 has nothing strictly on its side, and the line from smallest to biggest is then the hull edge on that side. If both chains have grown, the line is interior and its points stay out. I therefore read both sizes once, before adding anything, and make a second pass over the points only when one side is flat. Since the array is in sorted order by then, prepending to the lower chain or appending to the upper one keeps the same direction that the partition uses.

When every point lies on one line, both chains are flat. Adding the middle points to both would list them twice, so the lower chain takes them and the upper one gets none. The result then runs from biggest back to smallest through everything between, which is a sensible outline for a degenerate hull.

Take a triangle with an extra point on its base: (0,0), (2,0), (4,0), (2,3). Here smallest is (0,0) and biggest is (4,0). The point (2,3) goes to the upper chain, and (2,0) has Area2 equal to 0, so the present lines leave it out and the hull is (4,0), (0,0), (2,3). With the option on, the lower chain has size 1, (2,0) is prepended to it, and the hull becomes (4,0), (2,0), (0,0), (2,3).

The full three by three grid from (0,0) to (2,2) exercises the other half. The present result is the four corners, because Eliminate sees 0 for triples such as (2,0), (1,0), (0,0) and removes the middle one. With the option on, (1,0), (2,1), (0,1) and (1,2) stay, giving eight points. The centre (1,1) also has Area2 equal to 0 against the diagonal, but both chains have grown past size 1, so it is correctly left out.

Repeated points need care in the new mode. Two equal neighbours give Area2 of 0, which the strict test removes as a side effect but the relaxed one would keep. Because equal points sit next to each other after sorting, comparing each with its predecessor is enough, plus a comparison with biggest in the second pass so that a twin of the end point does not slip in. This relies on Equals comparing coordinates; the clean-up after Eliminate already calls it on points, but I still have to check that it compares by value. If every point is the same, I return that single point early in the new mode, since there are no two ends to join.

Accepting 0 in Eliminate does not let the walk double back. Distinct collinear points taken in sorted order follow each other along their line, so a zero turn inside a chain means straight on. The one exception is a flat chain, where the last triple returns to the chain's start and is also 0. There the far end is now kept, and the existing checks that the last point of one hull equals the first of the other take the shared one out.

For the interface I prefer a second form of ConvexHull with a bool over changing the existing signature. The tests call ConvexHull with just the array, and that call must keep compiling and returning what it does now. The one-argument form passes false, and with false each new condition drops out: no repeated point is skipped, no second pass runs, and Eliminate is back to the strict comparison.

Tests should pin the triangle and the grid in both modes, including order, since the position of an edge point matters as much as its presence. I also want an all-collinear input with the option on, where each point appears exactly once, the triangle turned upside down so that the upper chain is the flat one, and a case with a repeated corner and a repeated edge point. A vertical edge is covered by the grid already.

@@ -11,6 +11,18 @@
 		/// simple function that returns the covex hull of a list of points
 		/// </summary>
 		public static Point[] ConvexHull(Point[] _aPoint){
+			//only the corner points are wanted
+			return(ConvexHull(_aPoint, false));
+		}
+
+		/// <summary>
+		/// returns the convex hull of a list of points, optionally together with
+		/// the points that lie on its edges between two corners
+		/// </summary>
+		/// <param name="_aPoint">the points, which are sorted in place</param>
+		/// <param name="_bKeepCollinear">true to keep the points on the hull edges, each
+		/// listed once; false to return the corner points only</param>
+		public static Point[] ConvexHull(Point[] _aPoint, bool _bKeepCollinear){
 			//get total number of points
 			int totpts = _aPoint.Length; 
 		    //if less then two points return the array (no hull)
@@ -26,10 +38,15 @@
 			//lists for the upper and lower hull 
 		    CircularDoublyLinkedList lower_hull = new CircularDoublyLinkedList(smallest); 
 		    // Both chains start at the leftmost point. Points with Area2 exactly 0, including the
-		    // two end points and any collinear points, go into neither chain.
+		    // two end points and any collinear points, go into neither chain during the partition.
+		    // With _bKeepCollinear the collinear ones are looked at again after it.
 		    CircularDoublyLinkedList upper_hull = new CircularDoublyLinkedList(smallest);
+			//if all the points are the same the hull is that one point
+			if(_bKeepCollinear && smallest.Equals(biggest)) return(new Point[]{smallest});
 			//partition each point into lower and upper hulls
 			for (int i = 0; i < totpts; i++){
+				//the points are sorted, so a repeated point directly follows its twin
+				if(_bKeepCollinear && i > 0 && _aPoint[i].Equals(_aPoint[i - 1])) continue;
 				//if area2 is zero the the three are otherwise collanur
 				double result = Point.Area2(smallest, biggest, _aPoint[i]);
 				// A positive Area2 means the point lies to the left of the line from smallest to
@@ -45,15 +62,32 @@
 				}
 
 			}
+			if(_bKeepCollinear){
+				//a chain that still holds only the leftmost point has nothing strictly on its
+				//side, so the line from smallest to biggest is itself an edge of the hull
+				bool lower_flat = lower_hull.Size() == 1;
+				bool upper_flat = upper_hull.Size() == 1;
+				for (int i = 1; i < totpts - 1 && (lower_flat || upper_flat); i++){
+					if(Point.Area2(smallest, biggest, _aPoint[i]) != 0) continue;
+					//skip repeated points and copies of the two end points
+					if(_aPoint[i].Equals(_aPoint[i - 1]) || _aPoint[i].Equals(biggest)) continue;
+					//if all the points are collinear only the lower hull takes them
+					if(lower_flat){
+						lower_hull = lower_hull.Prepend(new CircularDoublyLinkedList(_aPoint[i]));
+					}else{
+						upper_hull = upper_hull.Append(new CircularDoublyLinkedList(_aPoint[i]));
+					}
+				}
+			}
 			//connect the two hulls at each end
 			lower_hull = lower_hull.Prepend(new CircularDoublyLinkedList(biggest));
 			upper_hull = upper_hull.Append(new CircularDoublyLinkedList(biggest)).Next;
 			
 			//start point elimination process
 			//from the smallest x,y to the largest 
-			Eliminate(lower_hull);
+			Eliminate(lower_hull, _bKeepCollinear);
 			//from the largest x,y to the smallest
-			Eliminate(upper_hull);
+			Eliminate(upper_hull, _bKeepCollinear);
 			//clean up temporary CircularDoublyLinkList
 			if(lower_hull.Prev.m_Point.Equals(upper_hull.m_Point)){
 				// Remove the shared end point so each end appears only once in the result.
@@ -74,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// check the points to see if they are falling to the left
+		/// check the points to see if they are falling to the left,
+		/// points on a straight line are only kept if _bKeepCollinear is set
 		/// </summary>
-		private static void Eliminate(CircularDoublyLinkedList start){
+		private static void Eliminate(CircularDoublyLinkedList start, bool _bKeepCollinear){
 			//get to intial points
 			CircularDoublyLinkedList a = start;
 			CircularDoublyLinkedList b = start.Prev;
@@ -88,10 +123,12 @@
 				if(a.Next == b){
 					done_on_time = true; //the loop completed on time 
 				}
-				// A negative Area2 is a clockwise turn, so the middle point is kept. Otherwise the
-				// middle point is removed, including collinear ones, and a steps back to recheck
-				// the previous turn.
-				if(Point.Area2(a.m_Point,a.Next.m_Point,a.Next.Next.m_Point) < 0){
+				// A negative Area2 is a clockwise turn, so the middle point is kept. A zero Area2
+				// is a straight line, where the middle point is kept only with _bKeepCollinear.
+				// Otherwise the middle point is removed, and a steps back to recheck the
+				// previous turn.
+				double turn = Point.Area2(a.m_Point,a.Next.m_Point,a.Next.Next.m_Point);
+				if(turn < 0 || (_bKeepCollinear && turn == 0)){
 					//if we can make a left traverse to the next
 					//set of points
 					a = a.Next;
